When a fax column holds a DBNull or a value of the wrong type, loading the fax server record fails with a cast or conversion error that doesn't say which column caused it. Finding the bad column then means going back to the database. Please leave a diagnostic record of what the fax columns contained when such a load fails. Callers must still get the same exception.

FillMe reads five fax columns from row 0, one after another: a direct cast to System.Guid for FaxPKey, then Convert.ToBoolean or Convert.ToInt32 for the other four. The comment above those reads already admits that a DBNull makes them throw. What it leaves out is how little the exception says. An InvalidCastException from Convert.ToBoolean reads the same whether IsSMDRTraceEnabled, Is24HourEnabled or EnableDeleteAgentSent was empty, and without line numbers in the stack trace all three look alike.

I want the failure to describe itself without changing what callers see. So I put the five reads in a try block, write one error through System.Diagnostics.Trace in the catch, and rethrow with a bare throw, which passes on the same exception object. Replacing a DBNull with false or 0 would be a different decision: it would hide bad data and turn a failed load into a record that looks valid. Wrapping the error in a new exception type would carry the detail too, but it could break a caller that catches InvalidCastException. Checking for DBNull before the reads would miss a string that cannot be parsed as a number, whereas the catch covers every way these reads can fail.

The text comes from a small private helper, DescribeFaxColumns, which lists each column with its value and the type name of that value. The type matters as much as the value: a FaxPKey that arrives as a String prints exactly like a real Guid, yet the cast rejects it. A column that is absent from the table also makes the indexer throw, so the helper checks Columns.Contains first and reports that column as missing, instead of failing on the same lookup inside the catch. Values are passed as format arguments, so braces in the data cannot upset the message.

Take a row where Is24HourEnabled is DBNull and DeleteAgentSentOlderThan is 30. Today Convert.ToBoolean throws an InvalidCastException and nothing names the column. With the change the same exception arrives, but the trace first receives a line containing Is24HourEnabled='' (DBNull) and DeleteAgentSentOlderThan='30' (Int32). If DeleteAgentSentOlderThan is instead the string "abc", Convert.ToInt32 still throws a FormatException, and the line shows DeleteAgentSentOlderThan='abc' (String). A row with five good values assigns the same fields as before and writes nothing.

Fields assigned before the failing read keep their new values, just as they do today, and I leave that alone. The trace call is only compiled in when TRACE is defined, so the project's build settings still have to be checked. A test should attach a listener and load a row with one DBNull. It should check that the exception type is unchanged and that the message names that column with DBNull, then repeat this with a column left out of the table. A good row should produce no trace output.

@@ -55,11 +55,21 @@
                 {
                     // Each column read here must hold a value: a DBNull makes the Guid cast or the
                     // Convert call throw.
-                    this._iExtendedPKey = (System.Guid)vData.Rows[0]["FaxPKey"];
-                    this._bIsSMDRTraceEnabled = Convert.ToBoolean(vData.Rows[0]["IsSMDRTraceEnabled"]);
-                    this._bIS24HourEnabled = Convert.ToBoolean(vData.Rows[0]["Is24HourEnabled"]);
-                    this._iDeleteAgentSentOlderThan = Convert.ToInt32(vData.Rows[0]["DeleteAgentSentOlderThan"]);
-                    this._bEnableDeleteAgentSent = Convert.ToBoolean(vData.Rows[0]["EnableDeleteAgentSent"]);
+                    // The column contents are traced before the exception goes on to the caller.
+                    try
+                    {
+                        this._iExtendedPKey = (System.Guid)vData.Rows[0]["FaxPKey"];
+                        this._bIsSMDRTraceEnabled = Convert.ToBoolean(vData.Rows[0]["IsSMDRTraceEnabled"]);
+                        this._bIS24HourEnabled = Convert.ToBoolean(vData.Rows[0]["Is24HourEnabled"]);
+                        this._iDeleteAgentSentOlderThan = Convert.ToInt32(vData.Rows[0]["DeleteAgentSentOlderThan"]);
+                        this._bEnableDeleteAgentSent = Convert.ToBoolean(vData.Rows[0]["EnableDeleteAgentSent"]);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("MCCFax.FillMe could not read the fax columns: {0} [{1}]",
+                            ex.Message, DescribeFaxColumns(vData.Rows[0]));
+                        throw;
+                    }
                 }
                 else
                 {
@@ -75,6 +85,24 @@
             }
 
         }
+
+        // Lists the fax columns of a row with value and type, for the trace output.
+        private static string DescribeFaxColumns(System.Data.DataRow vRow)
+        {
+            string[] names = { "FaxPKey", "IsSMDRTraceEnabled", "Is24HourEnabled",
+                "DeleteAgentSentOlderThan", "EnableDeleteAgentSent" };
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (string name in names)
+            {
+                if (text.Length > 0)
+                    text.Append(", ");
+                if (vRow.Table.Columns.Contains(name))
+                    text.AppendFormat("{0}='{1}' ({2})", name, vRow[name], vRow[name].GetType().Name);
+                else
+                    text.AppendFormat("{0} missing", name);
+            }
+            return text.ToString();
+        }
         #endregion
     }
 }
